The frequency summary for a reporting interval gives the highest and lowest deviation but not how long the frequency stayed off nominal. Readers have to add that up from the chart by hand. Provide the total deviation time within the interval, leaving existing results unchanged.

The summary exposes MaxFValue and MinFValue, which tell how far the frequency strayed but nothing about for how long. A deviation of 0.2 lasting ten seconds and one lasting ten hours give the same bounds. The information is already there: ChartModels ends with a point at endTime that repeats the last level, so every level in the series has a following point that closes it. What is missing is the sum.

I want to compute it from ChartModels right after that closing point is added, treating each point as holding its value until the next one. The other candidate is models, but it gets a zero at endTime instead of the repeated level, and it probably holds several entries for one timestamp, so I would have to settle ties again. Using the chart series also keeps the figure in agreement with what QualityReport plots, since it feeds ChartModels to its chart values. I rely on the points being in time order, which the use of Last() for the final level suggests.

Take an interval from 10:00 to 11:00 with 0.2 at 10:15 and a return to 0 at 10:25. Today the only summary is a maximum of 0.2 and a minimum of 0; with the new property the total is ten minutes. With a lone -0.4 at 10:40 the closing point repeats -0.4 at 11:00, so the total is twenty minutes. Reductions count like increases because I compare the absolute value, with 0.1 as the margin around zero, safely below the smallest deviation of 0.2.

An event exactly at endTime contributes nothing, since its distance to the closing point is zero. A deviation that began before the interval is probably not known to the series at its start, so the figure covers only what the chart shows; the property comment should say it follows the chart. Tests should pin down the closed deviation, the one still open at the end, a negative level, and an interval without events giving TimeSpan.Zero. The existing properties keep their values because the loop only reads the series.

@@ -60,6 +60,12 @@
         public double MinFValue { get; set; }
 
         /// <summary>
+        /// Total time within the interval during which ChartModels shows a non-zero deviation of
+        /// either sign. A deviation still open at the interval end is counted up to that end.
+        /// </summary>
+        public TimeSpan DeviationTime { get; set; }
+
+        /// <summary>
         /// One row per matched event in sorted order; unlike ChartModels, the same time can appear
         /// more than once.
         /// </summary>
@@ -154,6 +160,19 @@
             // example, a lone 0.2 event gives a final point (endTime, 0.2).
             ChartModels.Add(new DateModel { DateTime = endTime, Value = ChartModels.Any() ? ChartModels.Last().Value : 0 });
 
+            // Each point holds its level until the next one, so a deviation lasts from its own
+            // point to the point that follows.
+            var deviationTime = TimeSpan.Zero;
+            for (var i = 1; i < ChartModels.Count; i++)
+            {
+                if (Math.Abs(ChartModels[i - 1].Value) > 0.1)
+                {
+                    deviationTime += ChartModels[i].DateTime - ChartModels[i - 1].DateTime;
+                }
+            }
+
+            this.DeviationTime = deviationTime;
+
             // Это значение на конца временного отрезка
             models.Add(new DateModel { DateTime = endTime, Value = 0 });
 
